Dragging in a command script is tedious today. A swipe has to be written out as a touch, a run of move lines and a release, with every intermediate point worked out by hand, and the only other multi-frame command, wait, moves nothing. I want a single command that drags from one point to another in even steps over a chosen number of frames, defaulting to a sensible count, and then lets go. Drag-driven behaviour should be easy to script and test. Touch, move, release and every other existing command must behave exactly as before.

Commands.Run maps the first word of a line to engine calls. For input there are three primitives. "touch" calls Input.Press with a point. "move" calls Input.Move. "release" calls Input.Release. Each then runs exactly one Engine.Frame. A point comes from Point, which parses words[1] and words[2] with the invariant culture into a Vector2. Any other first word falls to the default branch and prints "unknown command: " followed by that word.

That gives full control, but a drag is expensive to write. To move a finger from (100, 640) to (600, 640) so that the game sees a gradual movement, a script needs a touch line, one move line for every intermediate position, and a release line. The author also has to work out each position by hand. Wait cannot help, because it only advances frames while the finger stays put. Drags are the kind of thing a test wants to do many times, so the missing piece is a command that interpolates the points itself.

I will add a "swipe" case to the switch. It takes four numbers, the start and end points, and an optional fifth word, the number of moves. Its behaviour mirrors what a hand-written script would do. It presses at the start and runs a frame. It then makes each move and runs a frame after it. Finally it releases and runs one more frame. Keeping one frame per input event matches the rule the header comment states for touch. It also means a swipe and its hand-written equivalent produce the same frames, so a test can switch between the two without its timing changing. That header comment currently says every touch command advances exactly one frame, which would no longer cover swipe. I will reword it so that the single frame applies to touch, move and release, and state the swipe's own frame count.

The four coordinates need the same parsing as Point. I will pull the per-word parse out into a small Number helper that takes the word's index. Point keeps its signature and its result, and simply calls Number for positions 1 and 2. Swipe reads positions 1 to 4 through the same helper. Both commands then share one parsing rule, with no second copy of the float.Parse and culture call.

I considered expressing the length of a swipe in seconds, like wait. I decided against it. Wait rounds seconds to whole frames, and "wait 0.001" runs no frames at all. A swipe given in seconds would inherit that rounding, and a short swipe could end up with no moves. A count of moves is exact and matches how touch and move already think in frames.

Without a count, the swipe makes 10 moves. With one, the count is parsed with int.Parse and the invariant culture, and anything below 1 is raised to 1. Zero or a negative count would otherwise make no moves and release at the start point, which is not a swipe. With the clamp, the last move always reaches the end point. For the positions I interpolate with t equal to i over the count, for i from 1 up to the count. I use the form x0 * (1 - t) + x1 * t rather than x0 + (x1 - x0) * t. At t equal to 1 the first form gives x1 exactly, even for coordinates that are not whole numbers, so the final move really lands on the given end point. I build each point with the Vector2 constructor the file already uses, rather than relying on vector arithmetic.

Take "swipe 100 640 600 640". Today it prints "unknown command: swipe" and runs no frames. With the change it presses at (100, 640) and then moves through x = 150, 200, 250 and so on in steps of 50 up to 600, with y held at 640. It then releases, for 12 frames in total. "swipe 0 0 100 0 4" presses at (0, 0), moves to 25, 50, 75 and 100 along x, and releases, for 6 frames. "swipe 0 0 100 0 0" becomes a single move straight to (100, 0), for 3 frames.

Malformed swipes fail the same way malformed touches already do. Fewer than four numbers runs off the end of the words array. A word that is not a number, or a count like "2.5", makes the parse throw. I am not adding separate handling for these, since touch and move do not have it either and the commands should stay consistent. Words after the fifth are ignored. Like touch, swipe does not call Engine.Flush. A scene change triggered by the drag is therefore handled by the frames the swipe runs, just as it would be after touch and release lines.

The Swipe method goes at the end of the Commands class, below Show. Its comment documents the arguments, the default of 10 and the clamp. A comment inside it explains the frame count. Nothing existing changes its output. Point's callers get the same vectors, and the unknown-command text, the touch, move and release behaviour, and the echo line all stay as they are. Commands.Run keeps its signature, so the test code that feeds lines into it keeps working.

A test should run a swipe over an object that reacts to drags and check its state afterwards. It should also pin down the frame counts: the default swipe and an explicit count should take the number of frames described above. The test should confirm that a count of 0 still ends at the target point, and that the final touch position equals the end point exactly for fractional coordinates.

@@ -1,8 +1,9 @@
 /*
  * Drives the game from text: Main boots the scenes and passes each input line to Commands.Run
  * until input ends or quit sets Engine.Quitting. Run maps the first word to engine calls and
- * prints the outcome. Scene changes load at once through Engine.Flush, and each touch command
- * advances exactly one frame.
+ * prints the outcome. Scene changes load at once through Engine.Flush, each touch, move or
+ * release command advances exactly one frame, and a swipe takes one frame for its press, one for
+ * each step of its drag and one for its release.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,9 @@
                 Input.Release();
                 Engine.Frame();
                 break;
+            case "swipe":
+                Swipe(words);
+                break;
             case "wait":
                 // The seconds become whole frames at 60 a second, rounded: "wait 0.5" runs 30
                 // frames and "wait 0.001" runs none.
@@ -98,7 +102,13 @@
     /// </summary>
     static Vector2 Point(string[] words)
     {
-        return new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+        return new Vector2(Number(words, 1), Number(words, 2));
+    }
+
+    // Reads the word at that position as a number with the invariant culture.
+    static float Number(string[] words, int at)
+    {
+        return float.Parse(words[at], CultureInfo.InvariantCulture);
     }
 
     // Clicks the button, or flips the toggle, on the active object of that name.
@@ -144,4 +154,28 @@
             parts.Add("on " + g.GetComponent<Toggle>().isOn);
         Console.WriteLine(string.Join(" ", parts));
     }
+
+    /// <summary>
+    /// Needs four numbers, the start and end points, and may take a count of moves after them,
+    /// as in "swipe 100 640 600 640 20". Without a count it makes 10 moves, and a count below 1
+    /// counts as 1, so the last move always lands on the end point.
+    /// </summary>
+    static void Swipe(string[] words)
+    {
+        float x0 = Number(words, 1), y0 = Number(words, 2);
+        float x1 = Number(words, 3), y1 = Number(words, 4);
+        int moves = words.Length > 5 ? Math.Max(1, int.Parse(words[5], CultureInfo.InvariantCulture)) : 10;
+        // One frame for the press, one for each move and one for the release, so the default
+        // swipe takes 12 frames.
+        Input.Press(new Vector2(x0, y0));
+        Engine.Frame();
+        for (int i = 1; i <= moves; i++)
+        {
+            float t = (float)i / moves;
+            Input.Move(new Vector2(x0 * (1 - t) + x1 * t, y0 * (1 - t) + y1 * t));
+            Engine.Frame();
+        }
+        Input.Release();
+        Engine.Frame();
+    }
 }
